The circular position card always shows the profit-or-loss amount and its percentage in plain view. Someone checking positions on a train or sharing a screen has no way to cover them. The circle position page should let its host hide the amount and the percentage, each independently of the other. A hidden figure should give way, unit sign included, to a neutral placeholder that does not reveal its length or its gain/loss colour. Switching either option should take effect on cards already on screen, without shifting the layout. By default both figures stay visible, as now.

The evaluation block of the card is a small grid whose rows are an auto row for the caption and then stars in the ratio 4:3:2. The amount goes in row 1 and the percentage in row 2. Each of them is a horizontal stack that carries the number and its unit, and each stack is handed to the grid with a plain Children.Add. Nothing around those two calls asks whether the figure should be seen, so a card that has a value shows it.

That is the gap. The profit or loss on a position is the most private thing on the card, and the page offers no setting that covers it. A host that wants discretion today can only leave the page, which also loses the symbols that the user may still want to look at.

I want two switches rather than one, because the two figures are not equally sensitive. The amount says how much money is involved. The percentage says only how the position is doing, and many people are happy to show that. Somebody who knows the size of the holding can work back from the percentage to the amount, though, so the percentage needs a cover of its own. Two independent booleans allow all four combinations without an enum whose members would have to name each one.

The switches belong on the page and not in the card's data. Hiding is a choice about the screen, the same for every card on it, and putting it in the per-position values would make whoever fills those values repeat it for each position. The page is already a visual element, so two bindable properties, IsAmountHidden and IsPercentHidden, fit it naturally. Both default to false, and a host can set them from code, from XAML or through a binding.

The simplest implementation would be an if in the method that builds the tree, adding either the figure or a placeholder. I reject it because the decision would be frozen when the card is built. The method probably runs once per card as a template factory, so a user who flips the switch would see no effect until the cards happened to be rebuilt. A privacy switch that works late is close to useless, so visibility has to follow the property live.

Another route is to leave the stack in place and swap the text, either in a converter or by covering the digits. That would have to treat the number and its unit separately, and the colour would go on signalling a gain or a loss. Lowering the opacity of the stack hides it from the eye but puts nothing in its place, so the card looks broken rather than covered. Hiding the whole stack and showing a separate label deals with number, unit and colour together.

So each figure gets a partner in the same grid row: a label with the fixed text ＊＊＊. The text is constant, so a large loss and a tiny gain look identical and the number of digits does not leak. The label takes the same style key as the number it replaces, which keeps the text size in family, but its colour is the dynamic resource TextColor2 rather than anything derived from the value. It is centred horizontally and sits at the bottom of its row.

The label's visibility binds directly to the page property. The stack needs the opposite, and I do not want to rely on an inverting converter that may not be among the page's resources. A DataTrigger does the job with what the library already provides: when the property is true, a setter turns the stack's IsVisible to false, and when the property goes back to false the setter is withdrawn and the stack returns to its default of visible. Both bindings name the page as their explicit source, so they do not depend on the data context each card is given.

The layout should hold still when a switch is flipped. Rows 1 and 2 have star heights, so their share comes from the ratio and not from which child is visible at the moment. The figure and its placeholder overlap in one cell and only one of them is visible at a time. The caption above keeps its auto row and is not involved.

Take a position with a gain of 12345 and a percentage of 3.4. Under the present lines both stacks go into the grid and both are shown, whatever the host would prefer. Under the new lines, with neither property set, the triggers stay inactive and both placeholders are invisible, so the user sees the same two figures. With IsAmountHidden set to true, row 1 shows ＊＊＊ with no yen sign and row 2 still shows the percentage with its sign.

Now take a loss of 800 with both properties true. Rows 1 and 2 both read ＊＊＊ in the neutral colour, exactly as they would for the gain above. If the user then sets IsPercentHidden back to false, the percentage reappears on that same card in its own colour while the amount stays covered. The circle behind the text is not part of this: it probably still shows whether the position is up or down, and that is acceptable, since the aim is to cover the figures and not the direction.

The two figures need identical wiring, so I put it in one private helper, AddHideableFigure. It takes the grid, the stack, the style key and the name of the page property, and it reads the row from the stack itself, so the placeholder cannot drift into another row. Passing the name through nameof keeps the binding path tied to the property if it is ever renamed. The style lookup goes through this.Resources like the others, so a missing key still throws while the tree is built. The comments on the tree and on the rows also have to mention the placeholders.

Existing callers create the page with its parameterless constructor and nothing more, and that goes on working because both options are off by default. Each card does gain two labels and two triggers even when nothing is hidden. That is a small cost per card, and I accept it in exchange for a switch that works immediately. One thing still to check on a device is how FixAdjustLabel sizes such a short text, since it presumably adjusts its font to the space it gets.

A test should pin down the defaults first: on a new page both properties are false. Then, with a card built, it should set each property alone and both together, and check that in each row exactly one of the stack and the placeholder is visible. It should also flip a property back to false after the card exists and confirm that the figure returns, because that is the behaviour a build-time check would get wrong. Finally it should check that the placeholder text is the same for a gain and for a loss.

@@ -6,6 +6,9 @@
  * when it is hosted inside a templated control whose BindingContext exposes that indexer. Styles
  * and converters are looked up while the tree is built, and a missing key in this.Resources throws
  * before the tree is returned.
+ * The profit-or-loss amount and its percentage can each be covered by a placeholder. Those two
+ * switches are bindable properties of this page, not of the card data, so one setting applies to
+ * every card and also reaches cards that are already built.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +19,36 @@
 {
   public partial class CirclePositionListView : PageViewBase
   {
+    /// <summary>
+    /// Bindable Properties
+    /// </summary>
+    public static readonly BindableProperty IsAmountHiddenProperty = BindableProperty.Create(
+      nameof(IsAmountHidden), typeof(bool), typeof(CirclePositionListView), false);
+
+    public static readonly BindableProperty IsPercentHiddenProperty = BindableProperty.Create(
+      nameof(IsPercentHidden), typeof(bool), typeof(CirclePositionListView), false);
+
+    // Fixed text, so the placeholder gives away neither the sign nor the number of digits.
+    private const string HiddenFigureText = "＊＊＊";
+
+    /// <summary>
+    /// True covers the profit-or-loss amount and its yen sign on every card.
+    /// </summary>
+    public bool IsAmountHidden
+    {
+      get { return (bool)GetValue(IsAmountHiddenProperty); }
+      set { SetValue(IsAmountHiddenProperty, value); }
+    }
+
+    /// <summary>
+    /// True covers the profit-or-loss percentage and its percent sign on every card.
+    /// </summary>
+    public bool IsPercentHidden
+    {
+      get { return (bool)GetValue(IsPercentHiddenProperty); }
+      set { SetValue(IsPercentHiddenProperty, value); }
+    }
+
     /// <summary>
     /// Private Methods
     /// </summary>
@@ -195,7 +228,8 @@
       };
       // The evaluation rows are an auto row for the caption, then 4:3:2 stars. Price goes in row 1
       // and percent in row 2. Nothing is placed in row 3, so its 2* share stays blank below the
-      // percentage.
+      // percentage. Rows 1 and 2 also hold the placeholders for hidden figures. Their star heights
+      // do not depend on which child is visible, so hiding a figure does not move the others.
       Grid.SetRow(evaluationGrid, 2);
 
       // label 評価損益
@@ -248,7 +282,8 @@
       yenLabel.SetBinding(Label.TextColorProperty, new TemplateBinding("BindingContext.KV.[ProfitOrLoss]", converter: (IValueConverter)this.Resources["PMColorConv"]));
       priceStack.Children.Add(yenLabel);
 
-      evaluationGrid.Children.Add(priceStack);
+      // The yen sign is inside the stack, so it is hidden together with the amount.
+      AddHideableFigure(evaluationGrid, priceStack, "CP_Data_Price", nameof(IsAmountHidden));
 
       // %
       var percentStack = new StackLayout
@@ -288,7 +323,8 @@
       percentSign.SetBinding(Label.TextColorProperty, new TemplateBinding("BindingContext.KV.[ProfifOrLossPercent]", converter: (IValueConverter)this.Resources["PMColorConv"]));
       percentStack.Children.Add(percentSign);
 
-      evaluationGrid.Children.Add(percentStack);
+      // The percent sign is inside the stack, so it is hidden together with the number.
+      AddHideableFigure(evaluationGrid, percentStack, "CP_Data_ChangePar", nameof(IsPercentHidden));
 
       content.Children.Add(evaluationGrid);
 
@@ -299,5 +335,39 @@
       return grid; // Grid End
     } // LoadDataTemplate() Func End
 
+    /// <summary>
+    /// Adds a figure to the evaluation rows, with a placeholder in the same row that replaces it
+    /// while the named bool property of this page is true.
+    /// </summary>
+    private void AddHideableFigure(Grid rows, StackLayout figure, string styleKey, string hiddenPropertyName)
+    {
+      // The page is the explicit source of both bindings, so they do not depend on the card's
+      // BindingContext and follow the property after the card is built.
+      var hideTrigger = new DataTrigger(typeof(StackLayout))
+      {
+        Binding = new Binding(hiddenPropertyName, source: this),
+        Value = true,
+      };
+      hideTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+      figure.Triggers.Add(hideTrigger);
+      rows.Children.Add(figure);
+
+      // Same style as the number it stands in for, placed at the bottom centre of the row.
+      var placeholder = new Controls.FixAdjustLabel
+      {
+        HorizontalOptions = LayoutOptions.Center,
+        HorizontalTextAlignment = TextAlignment.Center,
+        Style = (Xamarin.Forms.Style)this.Resources[styleKey],
+        Text = HiddenFigureText,
+        VerticalOptions = LayoutOptions.End,
+        VerticalTextAlignment = TextAlignment.End
+      };
+      Grid.SetRow(placeholder, Grid.GetRow(figure));
+      // A neutral colour, because the gain/loss colour would reveal the sign of the hidden value.
+      placeholder.SetDynamicResource(Label.TextColorProperty, "TextColor2");
+      placeholder.SetBinding(IsVisibleProperty, new Binding(hiddenPropertyName, source: this));
+      rows.Children.Add(placeholder);
+    } // AddHideableFigure() Func End
+
   }
 }
